When the first status read after identification fails, the device status panel is replaced by the fallback view and stays that way. Later refreshes read the fields again, yet the panel never returns until the part is identified anew. A read left over from an earlier identification can also fail late and hide a newer, healthy layout. And when no layout can be set up for the part, the master control stays usable with nothing behind it. The panel should recover once a refresh succeeds, ignore outdated failures, and leave nothing half working after a failed setup.

The build in Fill_Out_Part_Specific_Panel has a single try block around two quite different kinds of work. First it sets up the layout: it picks the part-specific control, creates the StatusRegisterFieldControlHelper and binds both the layout and the master control to it. Then it applies the firmware defaults and awaits the first read. The catch treats every failure alike: it logs, hides _partSpecificPanel and shows _stack. Nothing else is put right, and that is where the trouble starts.

The most visible consequence is a failed first read. By then Status_Helper is set and bound, so a later Refresh still updates the firmware-driven fields and awaits Status_Helper.Read( false ). Neither step touches visibility. The values may be perfectly good, but they land in a hidden panel, and only another build makes it visible again. One failed read on the bus therefore costs the user the panel until the next identification change or Bind.

The second consequence comes from the await. Set_DUT_Identification_State calls Unbind and starts a fresh build, while the read of the previous build may still be pending. If that old read then throws, which is probably more likely once its helper has been unbound, its catch hides whatever the panel holds now, including a newer layout that has read correctly. The catch has no idea which build it belongs to.

The third is a failure during setup. For an unlisted part the default branch throws before any helper exists, but _masterControl.IsEnabled has already been set to true, so the user gets an active master control with no current layout behind it. If a Bind call throws instead, Status_Helper stays set and refers to a half-bound helper that Refresh will happily try to read.

I want to separate these cases rather than react to them all in the same way. A local layoutReady flag becomes true once both Bind calls have returned. If the exception comes after that point, the layout is sound and only the values are missing, so I keep the helper and let a refresh try again. If it comes before, there is nothing to retry: I disable the master control and call Unbind. The next build sets IsEnabled from the identification state again, so that disabling does not outlive the failed part.

To recognise a superseded build I keep its helper in a local and compare it with Status_Helper in the catch. Both are null when the throw happens before the helper is created, because the callers drop the old helper first, so an unlisted part still counts as a current failure. They differ only when something has replaced or dropped the helper during the await. In that case I log the exception with its own text, since the panel is not being hidden, and return. A build counter would do the same job, but the helper already identifies the build and needs no extra field.

Refresh gets the same comparison after its read. If its helper is still current, it shows the panel; if identification has changed meanwhile, it leaves the visibility to the newer build. I considered having Refresh run the whole build again after a failure, but that would recreate the layout needlessly, and for an unlisted part it would log the same error on every refresh. A refresh that throws still passes its exception to the caller and leaves the fallback in place. The initial load still skips the read, so it does not bring the panel back either.

Take a first read that throws, followed by Refresh with DUT_CHANGED whose read succeeds. At present the panel is Hidden and _stack is Visible after the first step, and both are unchanged after the second. With the new lines the second step ends with the panel Visible and _stack Hidden. Now take build A still reading when a new identification starts build B, where B succeeds and A then throws. At present the panel ends Hidden; with the new lines A finds that its helper is not Status_Helper, and B's layout stays on screen.

Two things deserve care. Status_Helper now becomes null after a failed Bind, where it used to stay set; other readers of the property should cope, since its comment already allows null, but that is worth checking. Also, Unbind now runs on a helper that may be only partly bound. The next identification change would have called it on the same object anyway, and I run it last so that the fallback is already showing if it throws. The constructor taking an API and a helper, which the GUI code uses to create this control, keeps its shape.

Tests should pin down the panel and _stack visibility for a failed first read followed by a good refresh, and the same for a late failure from a superseded read. They should also check that an unlisted part ends with the master control disabled and Status_Helper null, and that identifying a supported part afterwards enables the master control again. A refresh that finishes after identification is lost should not change which view is showing.

@@ -4,7 +4,10 @@
  * values and is also bound to the master control. Bind and every identification change drop the
  * old helper and rebuild the layout. Refresh re-reads the fields only while a helper exists. On
  * 1PPS parts, a firmware setting decides which group of 1PPS fields is collapsed. If any step of
- * the build throws, the panel is hidden and the fallback stack is shown.
+ * the build throws, the panel is hidden and the fallback stack is shown. If only the first read
+ * failed, the next successful Refresh brings the panel back; if the layout could not be bound, the
+ * helper is dropped and the master control is disabled. A failure that belongs to an earlier,
+ * replaced build leaves the current panel alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,8 +36,9 @@
     private Control _partSpecificControl;
 
     /// <summary>
-    /// Null until a layout has been built, and set back to null by Unbind; Refresh treats null as
-    /// nothing to read.
+    /// Null until a layout has been built, and set back to null by Unbind or by a build that fails
+    /// before the layout is bound; Refresh treats null as nothing to read. A failed first read keeps
+    /// the helper, so that Refresh can try again.
     /// </summary>
     public StatusRegisterFieldControlHelper Status_Helper { get; private set; }
 
@@ -83,12 +87,20 @@
       }
       // The build already performs a read, so the initial load skips a second one.
       if( reason!= EVBControlRefreshReason.InitialLoad ) {
+        var helper = Status_Helper;
         Update_Firmware_Defaulted_Controls();
-        await Status_Helper.Read( false );
-      }
-    }
-    /// <summary>
-    /// Dropping the helper first means a Refresh arriving during the rebuild returns early.
+        await helper.Read( false );
+        // The first read of the build may have failed and left the fallback stack showing; the
+        // fields hold good values now. If the helper was replaced during the read, the newer build
+        // decides what is shown.
+        if( helper == Status_Helper ) {
+          Show_Part_Specific_Panel( true );
+        }
+      }
+    }
+    /// <summary>
+    /// Dropping the helper first means a Refresh arriving during the rebuild returns early, and a
+    /// read still pending on the old helper can be recognised as superseded.
     /// </summary>
     public async Task Set_DUT_Identification_State( DUTIdentificationState state ) {
       Unbind();
@@ -98,6 +110,9 @@
       var enabled = _helperWithPrefs.DUT_Identification_State == DUTIdentificationState.Known;
       this._masterControl.IsEnabled = enabled;
       if( enabled ) {
+        // Identifies this build after the await, when Status_Helper may belong to a newer one.
+        StatusRegisterFieldControlHelper helper = null;
+        var layoutReady = false;
         try {
           // Throws for a part not listed in the switch; the catch below then shows the fallback
           // stack.
@@ -106,17 +121,29 @@
           _partSpecificPanel.Children.Add( _partSpecificControl );
           // The helper must be bound to the layout before the master control binds to it and
           // before the first read.
-          Status_Helper = new StatusRegisterFieldControlHelper( _evbDeviceAPI.DUT, Prefs );
+          helper = new StatusRegisterFieldControlHelper( _evbDeviceAPI.DUT, Prefs );
+          Status_Helper = helper;
           Status_Helper.Bind( _partSpecificControl );
           _masterControl.Bind( _helperWithPrefs, Status_Helper );
-          _partSpecificPanel.Visibility = System.Windows.Visibility.Visible;
-          _stack.Visibility = System.Windows.Visibility.Hidden;
+          layoutReady = true;
+          Show_Part_Specific_Panel( true );
           Update_Firmware_Defaulted_Controls();
           await Status_Helper.Read( false );
         } catch( Exception e ) {
+          // Both are null when the build failed before creating its helper, so they differ only
+          // if the helper was dropped or replaced while the read was pending.
+          if( helper != Status_Helper ) {
+            SiTimingLog.Error( "Ignoring exception from superseded device status read: {0}", e.Format_Exception() );
+            return;
+          }
           SiTimingLog.Error( "Unhandled exception hiding device status panel: {0}", e.Format_Exception() );
-          _partSpecificPanel.Visibility = System.Windows.Visibility.Hidden;
-          _stack.Visibility = System.Windows.Visibility.Visible;
+          Show_Part_Specific_Panel( false );
+          // With a bound layout only the values are missing, and Refresh can read them later.
+          // Without one there is nothing for the master control or Refresh to work on.
+          if( !layoutReady ) {
+            _masterControl.IsEnabled = false;
+            Unbind();
+          }
         }
       } else if( _partSpecificControl != null ) {
         _partSpecificControl.IsEnabled = false;
@@ -192,6 +219,13 @@
         throw new System.Exception();
       }
     }
+    /// <summary>
+    /// Shows either the part-specific panel or the fallback stack, never both.
+    /// </summary>
+    private void Show_Part_Specific_Panel( bool show ) {
+      _partSpecificPanel.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+      _stack.Visibility = show ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+    }
     private enum Firmware_1PPS_Config {
       FIRMWARE_SETTINGS,
       REGISTER_SETTINGS,
